The manifest builder for app restores records the two domain roots and then only the entries it is handed. When a listed file sits in a nested directory that the list does not name, the manifest holds the file but nothing for the directories above it, so the restore has no record to create them from. We want every entry's parent directories recorded ahead of it, in the entry's own domain. Each directory should appear only once per domain, even if the list names it again or names it after its contents.

The present code writes a directory record for the root of the app domain and one for the root of the group domain, then walks needRestoreFiles and hands each entry to UpdateMbdbRecord. There a directory record is written only if the entry's filetype is MbdbFileType.Folder, and only for the exact devpath of that entry. Nothing looks at the path above it. Whether the manifest describes a complete tree therefore depends entirely on whoever built the list.

That is a weak thing to depend on. I know of a caller that fills such entries with the types File and Symlink and takes devpath from a helper called GetRealDevPath; whether it also adds Folder entries for every level still has to be checked. The device side probably expects a directory to be described before anything inside it, so a file with undescribed parents is at best left to chance. This class already knows the domain and the device path of each entry, which is all that is needed to fill the gap.

Take a File entry in the app domain with devpath "Documents/Cache/a.dat" and no folders in the list. Today the domain root is recorded and then the file, with nothing for "Documents" or "Documents/Cache". With the new lines, AddParentDirRecords finds the first slash and records "Documents", finds the second and records "Documents/Cache", and only then does the entry go on to its own handling. A following "Documents/Cache/b.dat" adds no directories, because both are already in recordedDirs.

I considered asking callers to list every folder themselves, but that repeats the same path walk in each of them and leaves this class just as easy to misuse. Collecting all parents in a pass before the loop would also work, but it would need the domain choice made twice, once for the directories and once for the entries. Doing it inside UpdateMbdbRecord, right after the domain is settled, uses the choice that is already there and naturally puts parents ahead of children.

Inferring directories creates a new risk of repeats, so explicit Folder entries have to go through the same check. Suppose the list holds the file above and afterwards a Folder entry "Documents/Cache". Without the check that directory would be recorded twice; with AddDirRecordOnce the second request is dropped. Nothing is lost, since both routes end in the same AddDirRecord call with a null third argument, Unspecified protection and 0x41ED. What a caller can notice is that a folder listed after its contents now appears earlier, and that a folder listed twice, or one that names the root again, no longer yields a second record.

The key is the domain, a slash and the path, with trailing slashes trimmed. Including the domain matters because "Documents" may be needed in both domains and must be recorded in each. A root reduces to the bare domain name, so I seed the set with the two domain names after their records are written. Clearing the set at that same point means a second run of the task starts fresh instead of skipping directories it recorded the first time.

Odd paths need a little care. A Folder entry "Documents/" must not count as its own parent, so the walk trims trailing slashes first and the entry is still recorded with its devpath as given. A leading slash produces an empty prefix, which matches the root and adds nothing, and a doubled slash yields a prefix that trims to one already recorded. An empty or null devpath has no parents and returns at once. I split on the forward slash only, since device paths probably always use it; a path without one behaves as it does now.

A test should pin the order and the count: a nested file gives its parents outermost first and then itself, two files in one directory share those records, and the same directory name in both domains gives one record in each. It should also cover a folder listed after its contents, a folder with a trailing slash, and a file directly under the root, which must add no directory at all. The comment that says folders get only a directory record has to change too, because a nested folder can now bring its parents with it.

@@ -2,7 +2,8 @@
  * Builds backup manifest records for one app's files before a restore. The constructor takes a
  * list of RestoreFiles, each pairing a local file with its device path. OnWork records the roots
  * of the app domain and its group domain, then turns every entry into a directory record, a
- * database record set or a plain file record. It always returns true.
+ * database record set or a plain file record. Parent directories not recorded yet are recorded
+ * ahead of the entry, each directory once per domain. It always returns true.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
     class WeChatMbdbBuildTask : MbdbBuildTask
     {
         private List<RestoreFiles> needRestoreFiles;
+        // Directories recorded in the current run, as domain + "/" + path without a trailing slash.
+        private HashSet<string> recordedDirs = new HashSet<string>();
+
         public WeChatMbdbBuildTask(IOSDevice device, IMutableDirectoryInfo localsource, IMutableDirectoryInfo storage, List<RestoreFiles> allFiles,
                                    SyncCompletedHandler completed, object userState)
             : base(device, localsource, storage, completed, userState)
@@ -31,6 +35,10 @@
             AddDirRecord(domain, string.Empty, null, MbdbProtectionClass.Unspecified, 0x41ED);
             string group = "AppDomainGroup-group.com.tencent.xin";
             AddDirRecord(group, string.Empty, null, MbdbProtectionClass.Unspecified, 0x41ED);
+            // Both roots are recorded now; the key of a root is the bare domain name.
+            recordedDirs.Clear();
+            recordedDirs.Add(domain);
+            recordedDirs.Add(group);
             // needRestoreFiles must not be null, since a foreach over null throws.
             foreach (var item in needRestoreFiles)
             {
@@ -46,10 +54,13 @@
             if (record.localpath.ToLower().Contains("group.com.tencent.xin"))
                 domain = "AppDomainGroup-group.com.tencent.xin";
 
-            // Folders get only a directory record and never reach the database check.
+            // Parents come first, so no entry is recorded before the directories that hold it.
+            AddParentDirRecords(domain, record.devpath);
+
+            // Folders get only directory records and never reach the database check.
             if (record.filetype == MbdbFileType.Folder)
             {
-                AddDirRecord(domain, record.devpath, null, MbdbProtectionClass.Unspecified, 0x41ED);
+                AddDirRecordOnce(domain, record.devpath);
                 return;
             }
             bool IsEncypted = false;
@@ -64,6 +75,33 @@
             // Other files are added with false where database files pass true, and without a mode
             // value.
             AddFileRecord(domain, record.devpath, localsource.GetFile(record.localpath), MbdbProtectionClass.CompleteUntilFirstUserAuthentication, false);
+        }
+
+        /// <summary>
+        /// Records every directory above devpath that is not recorded yet, outermost first.
+        /// </summary>
+        private void AddParentDirRecords(string domain, string devpath)
+        {
+            if (string.IsNullOrEmpty(devpath))
+                return;
+            // Without the trim, a folder given as "a/" would count as its own parent.
+            string path = devpath.TrimEnd('/');
+            int slash = path.IndexOf('/');
+            while (slash >= 0)
+            {
+                AddDirRecordOnce(domain, path.Substring(0, slash));
+                slash = path.IndexOf('/', slash + 1);
+            }
+        }
+
+        /// <summary>
+        /// Adds a directory record unless this run already holds one for the same domain and path.
+        /// </summary>
+        private void AddDirRecordOnce(string domain, string devpath)
+        {
+            string key = (domain + "/" + devpath).TrimEnd('/');
+            if (recordedDirs.Add(key))
+                AddDirRecord(domain, devpath, null, MbdbProtectionClass.Unspecified, 0x41ED);
         }
 
         /// <summary>
